Reading every record of a volume element collection is expensive. A loop over the cursor crosses into the native object for the validity check, for the record and for the advance, so each element costs three interop calls. On a large mesh those transitions can take up much of the loop. We want a cheap, ready-made way to read the whole collection, and also to read it in blocks into an array the caller reuses, at about one native call per record. The native contract and all existing members must stay exactly as they are.

Besides lookup by id, the volume element collection gives a caller two ways to visit all its records. One is the cursor: IsIterValid reports through an out int whether the cursor stands on a record, CurrentItem writes that record to an address the caller supplies, and IterNext moves on. The other is positional: InfoAtIndex takes a ulong position and returns the VolElementInfo by value. Every one of these members is a COM call with a managed-to-native transition, so the number of calls per record matters as much as the work done in each call.

The cursor form needs three transitions per record, and its validity check runs once more at the end. For 3 records that is 4 calls to IsIterValid, 3 to CurrentItem and 3 to IterNext, so 10 calls besides whatever places the cursor at the start. For 1000 records it is 3001. Since CurrentItem takes an IntPtr, a managed caller probably also allocates a buffer and converts it to a struct. With one Count call and then one InfoAtIndex call per record, 3 records cost 4 calls and 1000 records cost 1001. The positional loop is open to callers today, but nothing steers them to it, and a loop that tests Count() in its condition doubles its calls again.

The obvious place for a bulk read would be the interface itself, but that is the one place it cannot go. The header comment states that slots follow declaration order and that adding a member makes calls reach the wrong native method. The native object has no such method to answer either, and a managed class that implements the interface would stop compiling. So I put the bulk read in a static class next to the interface, as extension methods that use only Count and InfoAtIndex. No slot, DispId or signature changes.

I choose InfoAtIndex over ItemAtIndex and CurrentItem because it returns the struct directly, so the helper needs no unmanaged memory and no assumption about the size of the record. It also leaves the shared cursor alone, so a bulk read cannot disturb a cursor loop that is running over the same collection.

There are two methods because there are two kinds of caller. ReadAllInfo returns one array sized from a single Count call, which suits a collection that fits comfortably in memory. For a very large mesh that array is itself a cost, so ReadInfoBlock fills an array the caller owns and can reuse, and returns how many records it wrote. It calls Count once per block, which is negligible when the block is large. With 10 records and a block of 4, starts of 0, 4 and 8 return 4, 4 and 2, and a start of 10 returns 0, which ends the loop. After the short block, the last two entries still hold records from the earlier block, so the comment tells callers that entries past the returned number are left as they were.

The edge cases follow from the arithmetic. An empty collection gives an empty array from ReadAllInfo and 0 from ReadInfoBlock. The comparison of startIndex with the count comes before the subtraction, because both are ulong and the difference would otherwise wrap around. The minimum is taken in ulong and is never above block.Length, so the cast to int is safe. If the collection shrinks between Count and the last InfoAtIndex, the outcome depends on the native side, so callers should not modify it during a read. I also take positions to start at zero, which is probably right for a member named this way but still has to be checked against the native object.

Some comments have to move with this. The header says that no member has a body, which is now true only of interface members, so I narrow that sentence and say why the bulk code stands outside. The comments on IsIterValid and InfoAtIndex point to the cheaper route, because that is where someone writing a loop will look. Existing loops get no faster until they switch to the new methods.

A test can use a managed fake of the interface that counts its calls. It should pin down that ReadAllInfo on 3 records makes one Count call and three InfoAtIndex calls, in index order, and never touches the cursor. For ReadInfoBlock it should check the 4, 4, 2, 0 sequence, a start beyond the count, and that entries past the returned number stay untouched.

@@ -3,9 +3,10 @@
  * topology reference pairs and hold volume element records, plus two enums naming log kinds and
  * attribute value kinds. Each interface is imported with ComImport, a fixed GUID and a dual
  * layout, so a member is reached both through a vtable slot and through its DispId. The runtime
- * forwards every call to the native object, which is why no member has a body. Slots follow
- * declaration order, so moving, adding or removing a member shifts every later slot, and calls
- * then reach the wrong native method.
+ * forwards every call to the native object, which is why no interface member has a body. Slots
+ * follow declaration order, so moving, adding or removing a member shifts every later slot, and
+ * calls then reach the wrong native method. Managed code that reads records in bulk therefore
+ * stands in a static class beside the interface, not in the interface.
  */
 namespace Melmedex.Common.Interop.HydraMesh
 {
@@ -276,7 +277,8 @@
         void IterNext();
         /// <summary>
         /// Validity comes back as an int through an out parameter rather than as a return value or
-        /// a bool.
+        /// a bool. A cursor loop calls this, CurrentItem and IterNext for every record, which is
+        /// three native calls each; VolElemInfoCollBulkReader needs only one per record.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(6)]
         void IsIterValid(out int isValid);
@@ -323,7 +325,8 @@
         void ItemAtIndex([System.Runtime.InteropServices.In] ulong index, [System.Runtime.InteropServices.Out] System.IntPtr ppElementInfo);
         /// <summary>
         /// Index and id are separate keys: InfoAtIndex takes a position bounded by Count, and
-        /// InfoById takes an element id. Both return the VolElementInfo by value.
+        /// InfoById takes an element id. Both return the VolElementInfo by value. To read many
+        /// records, use VolElemInfoCollBulkReader, which does not ask for Count on every step.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(15)]
         VolElementInfo InfoAtIndex([System.Runtime.InteropServices.In] ulong index);
@@ -331,6 +334,40 @@
         VolElementInfo InfoById([System.Runtime.InteropServices.In] ulong id);
     }
     #endregion Interface IVolElemInfoColl
+
+    #region Class VolElemInfoCollBulkReader
+    /// <summary>
+    /// Reads many records with one InfoAtIndex call each and one Count call per read. The cursor
+    /// inside the collection is not moved. The collection must not be modified during a read.
+    /// </summary>
+    public static class VolElemInfoCollBulkReader
+    {
+        /// <summary>
+        /// Returns all records in index order; an empty collection gives an empty array.
+        /// </summary>
+        public static VolElementInfo[] ReadAllInfo(this IVolElemInfoColl infoColl)
+        {
+            VolElementInfo[] infos = new VolElementInfo[infoColl.Count()];
+            for (int i = 0; i < infos.Length; i++)
+                infos[i] = infoColl.InfoAtIndex((ulong)i);
+            return infos;
+        }
+        /// <summary>
+        /// Fills the caller's array from startIndex on and returns the number of records written,
+        /// which is 0 at the end of the collection. Entries past that number are left as they were.
+        /// </summary>
+        public static int ReadInfoBlock(this IVolElemInfoColl infoColl, ulong startIndex, VolElementInfo[] block)
+        {
+            ulong count = infoColl.Count();
+            if (startIndex >= count)
+                return 0;
+            int length = (int)System.Math.Min(count - startIndex, (ulong)block.Length);
+            for (int i = 0; i < length; i++)
+                block[i] = infoColl.InfoAtIndex(startIndex + (ulong)i);
+            return length;
+        }
+    }
+    #endregion Class VolElemInfoCollBulkReader
 
     #region Enum LogFileTypeEnum
     /// <summary>
